When a standard report is marked as quantified but no explicit accounting unit has been chosen, the published parameters contradict each other. The header shows the default unit caption, the quantified flag says true, and the data accounting unit is null. A report needs a unit for its figures, so this combination should produce an ordinary report in the default accounting unit, with the published quantified flag saying false. The `Quantified` property itself should still return what the caller set, and every other combination of the two settings should publish what it does today.

The trouble sits in how `SetParameter` picks the unit for the data. It passes `ExplicitAccountingUnit` whenever `Quantified` is true and `DefaultAccountingUnit` otherwise, and never asks whether an explicit unit exists. `ExplicitAccountingUnit` and `Quantified` are two independent public setters, so nothing stops a caller from setting the flag alone. In that state `Report.Data.AccountingUnit` goes out as null, and `Report.Quantified` goes out as true right beside it.

The header text takes a different view of the same state. It checks `IsExplicitAccountingUnit` first and returns `Resources.CaptionAccountingUnitDefault` when there is no explicit unit, whatever `Quantified` says. So the class already treats quantification without an explicit unit as having no effect, but only in the header. The data unit and the flag disagree with it. Whatever consumes the null unit probably either fails or computes figures without a unit, under a header that claims the default one.

Take a default unit D, no explicit unit, and `Quantified` set to true. Today the header is the default caption, the data unit is null and the published flag is true. Under the new lines the header is the same caption, the data unit is D and the published flag is false. Now take an explicit unit with number 7 and name "Kg", again with `Quantified` true. Both before and after, the header is "7 - Kg - " followed by the quantified display name, the data unit is the Kg unit and the flag is true.

I want one decision that all three parameters share, so I put it in a private property, `IsQuantificationEffective`, which is true only when `Quantified` is set and an explicit unit is present. A second private property, `DataAccountingUnit`, picks the unit from it. The header's suffix uses the same property. Inside that branch an explicit unit is already known to exist, so the text does not change, but the condition can no longer drift away from the one that governs the data.

The smallest alternative is to fall back to the default unit only where the explicit one is null. That removes the null but still publishes the flag as true, so a layout or query reading `Report.Quantified` would be told the figures are quantified when the header says nothing of the kind. Throwing an exception is the other obvious route, but it would turn a combination the header already handles gracefully into a failure for callers who set the flag from a checkbox or a saved choice. I prefer to follow the header's reading.

I also leave the `Quantified` property as a plain setter and getter. If its getter folded in the check for an explicit unit, a caller who sets `Quantified` first and reads it back before supplying the unit would see false, and the answer would depend on the order of assignment. Evaluating the combined condition on each read avoids that: both values only need to be in place when `SetParameter` runs. A comment on `Quantified` explains that it is a request which needs the explicit unit to take effect.

An explicit unit with `Quantified` false stays as it is: the data goes out in the default unit while the header names the explicit one. The existing comments describe that as intended, so I do not touch it. The parameter names and the types passed also stay the same, which matters because `ReportCreatorSubtotals` calls `base.SetParameter()` before adding its own settings and therefore picks up the corrected values without any change.

A test should pin all four combinations of the two settings through a small derived creator, checking the data unit, the published flag and the header together. The case that matters most is the flag without a unit: the data unit must be the default instance, the published flag false, and `Quantified` itself still true. I would also set the two properties in both orders with a unit present and expect identical parameters. How the parameters are read back in a test still has to be checked against the base class.

@@ -4,6 +4,10 @@
  * checks only the default unit and the client. Title, ExplicitAccountingUnit and Quantified can be
  * set afterwards. SetParameter reads all of them when it runs, so they must be set before the
  * parameters are built.
+ *
+ * Quantified takes effect only together with ExplicitAccountingUnit. Without an explicit unit the
+ * report is published as not quantified, in the default unit, so that the header, the data unit
+ * and the quantified flag always agree.
  */
 using System;
 using BellaZo.Base.ReportsLib.Properties;
@@ -49,11 +53,33 @@
 
         public TransactionDataEnum TransactionData { get; private set; }
 
+        /// <summary>
+        /// The request for quantified values, kept exactly as the caller set it. It takes effect
+        /// only when ExplicitAccountingUnit is set as well.
+        /// </summary>
         public bool Quantified { get; set; }
 
         public bool IsExplicitAccountingUnit
         {
             get { return ExplicitAccountingUnit != null; }
+        }
+
+        /// <summary>
+        /// True if values are really quantified: requested, and with an explicit unit to quantify
+        /// them in. Evaluated on each read, so the order in which the two are set does not matter.
+        /// </summary>
+        private bool IsQuantificationEffective
+        {
+            get { return Quantified && IsExplicitAccountingUnit; }
+        }
+
+        /// <summary>
+        /// The unit the report data is published in. Never null, because the constructor checks
+        /// the default unit.
+        /// </summary>
+        private IAccountingUnit DataAccountingUnit
+        {
+            get { return IsQuantificationEffective ? ExplicitAccountingUnit : DefaultAccountingUnit; }
         }
 
         protected override void SetParameter()
@@ -69,10 +95,11 @@
             // explicit unit rather than the data unit chosen on the next line.
             SetParameter("Report.Header.AccountingUnit.DisplayName", GetReportHeaderAccountingUnitAsText());
 
-            // The data unit depends only on Quantified: true passes the explicit unit, false
-            // passes the default one, whether or not an explicit unit was set.
-            SetParameter("Report.Data.AccountingUnit", Quantified ? ExplicitAccountingUnit : DefaultAccountingUnit);
-            SetParameter("Report.Quantified", Quantified);
+            // The data unit is the explicit one only for a quantified report. An explicit unit
+            // without Quantified still passes the default unit, and so does Quantified without an
+            // explicit unit. The flag goes out as it takes effect, not as it was requested.
+            SetParameter("Report.Data.AccountingUnit", DataAccountingUnit);
+            SetParameter("Report.Quantified", IsQuantificationEffective);
 
             SetParameter("Report.Begin", Begin);
             SetParameter("Report.End", End);
@@ -93,7 +120,7 @@
             return
                 IsExplicitAccountingUnit
                     ? ExplicitAccountingUnit.Number + " - " + ExplicitAccountingUnit.Name + 
-                        (Quantified 
+                        (IsQuantificationEffective
                             ? " - " + Properties.Resources.DisplayNameQuantified
                             : String.Empty)
                     : Resources.CaptionAccountingUnitDefault;
